The Hijri calendar option only works properly when the current culture name is a two-letter language followed by a two-letter country. With a language-only culture such as "ar", turning it on throws, both for a live session and for a locale built offline. With a script or a three-letter language in the name, the country is misread and the general civil variant is probably used. Please support these cultures: use the country the name contains, the language's usual country when it names only a language, and the civil variant when there is no two-letter country. Results for names like "ar-KW" must stay the same.

Both places that choose a Hijri variant take the name of the current thread culture and cut two characters out of it at index 3, then pass them to GetHijriCalendar as a country code. That is right only for names shaped like "ar-KW", where index 3 is the first letter after the dash. The comment in ChangeTimeZone admits the assumption and says that a shorter neutral name throws. So the option depends on how the culture happens to be spelled, not on which country it stands for.

For "ar" the name has two characters, so Substring(3, 2) starts past the end and throws ArgumentOutOfRangeException. The connection cache passes the user's Hijri preference to ChangeTimeZone while setting up a connection, and the event viewer and the time zone reader both go through GetOfflineLocale, so a user whose culture is language-only can probably hit this in several parts of the application. The quieter failure is a longer name. "pa-Arab-PK" yields "ar", which is the start of the script tag, and "kok-IN" yields "-i", which is no code at all. Neither throws; the switch most likely sends them to its default, islamic-civil.

The need is the same in both methods, so I want one private helper, GetRegionCode, that takes a CultureInfo and returns the lowercase code GetHijriCalendar already expects. Fixing the substring separately in each place would leave two copies of a rule that has to stay identical for a live session and an offline locale to agree. I leave the signature and the switch of GetHijriCalendar alone: it is public, its job is mapping a code to a calendar, and working out the code is a separate question.

For a neutral culture the helper asks CultureInfo.CreateSpecificCulture for the specific culture that the platform associates with the language. For "ar" that is "ar-SA", so the code becomes "sa" where the present lines throw. I prefer this to always falling back to the civil variant, because a user who asks for the Hijri calendar in plain Arabic most likely expects the calendar of that language's usual country. It also avoids a hand-kept table of languages and countries in this class.

Once the culture is specific, the helper splits the name on dashes and underscores, skips the language part and returns the first remaining part that is two characters long. "pa-Arab-PK" then gives "pk" and "kok-IN" gives "in", and GetHijriCalendar can apply whatever variant it assigns to those countries. The underscore matters for names with a sort suffix such as "es-ES_tradnl", where the country part would otherwise read "ES_tradnl" and be missed. RegionInfo could also supply a country code, but it rejects the invariant culture and may reject unusual names, and I do not want a new exception on this path.

Some cultures have no two-letter country at all. The invariant culture has an empty name, and "en-029" uses a numeric region. For these the helper returns an empty string, and the default case of the switch turns that into islamic-civil. For the invariant culture that replaces an exception. For "en-029" the present lines produce "02", which can hardly match a country, so the outcome should be the same as before.

The ordinary case has to hold still. "ar-KW" gives "kw" under the present lines and "kw" under the new ones, so it still gets islamic-kuwaiti. The branch taken when the Hijri option is off does not consult the culture and is not touched. One visible effect is that a user with a script-tagged culture may move from the civil variant to that of their country the next time the time zone is applied. That is the purpose of the change, and the description of the useHijri parameter should say that the current culture's region decides the variant.

Tests should set the thread culture and read CalendarType from the locale returned by GetOfflineLocale, which needs no repository session. "ar-KW" pins the unchanged case, "ar" should match "ar-SA", "pa-Arab-PK" should match "ur-PK", and the invariant culture should give islamic-civil without throwing. ChangeTimeZone shares the helper, so one check there with a language-only culture is enough to show that it no longer fails.

@@ -98,17 +98,15 @@
         /// Change timezone of the locale.
         /// </summary>
         /// <param name="id">New time zone.</param>
-        /// <param name="useHijri">Whether to use the Hijri calendar.</param>
+        /// <param name="useHijri">Whether to use the Hijri calendar. The region of the current
+        /// culture decides which variant of it is used.</param>
         public void ChangeTimeZone(string id, bool useHijri)
         {
             SessionLocale sessionLocale = m_session.GetSessionLocale();
             string newCalendarType;
             if (useHijri)
             {
-                string browserLocale = Thread.CurrentThread.CurrentCulture.Name;
-                // This assumes a culture name of the form "xx-YY" and takes the two letters after
-                // the dash; a neutral culture name shorter than five characters throws here.
-                string localeCode = browserLocale.Substring(3, 2).ToLower();
+                string localeCode = GetRegionCode(Thread.CurrentThread.CurrentCulture);
                 newCalendarType = GetHijriCalendar(localeCode);
             }
             else
@@ -151,6 +149,35 @@
                 default:
                     return "islamic-civil";
             }
+        }
+
+        /// <summary>
+        /// Get the country code that selects the Hijri calendar for a culture.
+        /// </summary>
+        /// <param name="culture">Culture to read the country from.</param>
+        /// <returns>Lowercase two-letter country code, or an empty string if the culture has none</returns>
+        static string GetRegionCode(CultureInfo culture)
+        {
+            // A culture that names only a language, such as "ar", is resolved to the specific
+            // culture that the platform associates with that language.
+            if (culture.IsNeutralCulture)
+            {
+                culture = CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+
+            // The country is the first two-letter part after the language, so "ur-PK" and
+            // "pa-Arab-PK" both give "pk". An underscore starts a sort order suffix.
+            string[] parts = culture.Name.Split('-', '_');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 2)
+                {
+                    return parts[i].ToLowerInvariant();
+                }
+            }
+
+            // The invariant culture and numeric regions such as "en-029" end up here.
+            return String.Empty;
         }
 
         /// <summary>
@@ -461,8 +488,7 @@
             string localeType;
             if (setting.UseHijri)
             {
-                string browserLocale = Thread.CurrentThread.CurrentCulture.Name;
-                string localeCode = browserLocale.Substring(3, 2).ToLower();
+                string localeCode = GetRegionCode(Thread.CurrentThread.CurrentCulture);
                 localeType = GetHijriCalendar(localeCode);
             }
             else
